Coupon IDs are organised into six groups, but the rest of the game cannot see them: a screen holding a code can't ask which group it belongs to, or how many coupons of a group have already been used. Registration and code checking also assume every group has the same number of IDs, so giving one group an extra ID either leaves it ignored or breaks startup. We want both questions answerable, and groups free to differ in size. Existing checks, states, call signatures and saved preference keys must keep working as they do today.

The six ID tables are separate arrays, and nothing in the code ties an ID to its group once Init has run. Init puts each ID into dicCouponStates with the value 0, and from then on the dictionary knows only an ID and a number. The one-argument Compare has the group in hand at the moment it finds a match, because it knows which array it is reading, but it returns a bare true and throws that knowledge away.

That matters to callers. The present popup tests a code against one literal ID after another, and the other popup asks only whether a code is known and whether its state is 0. If either wants to treat a whole group alike, it has to repeat the membership of that group in its own code, and the two copies can drift apart.

The second weakness is the lockstep walk. Init runs one index up to Coupons_type3.Length and uses it on all six arrays, while Compare does the same but bounds it by Coupons_reservation_type1.Length. The comment in Init says the quiet part: each table holds three IDs. Nothing enforces that, and the two methods do not even take their bound from the same array.

Suppose Coupons_type1 gains a fourth ID, say "1111". The index stops at 2 in both methods, so Init never registers it and Compare("1234-1111-0000-0000") returns false, with no sign that anything is wrong. Suppose instead the fourth ID goes into Coupons_type3. Init now reaches index 3, reads Coupons_reservation_type1[3] and throws an IndexOutOfRangeException before any later step can run. With the new code either addition is simply registered, and the same Compare call returns true.

The group therefore needs to be a value and not only part of a variable name. I add a CouponType enum nested in CouponDB, with one member per table and None for a code that matches nothing. Nesting it avoids a clash with any type of the same name elsewhere in the project. None comes first, so it is also the default value.

The tables themselves stay as they are, and dicCouponTables maps each group to its array. Init and the code lookup both walk that map and then each array to its own end, so no length is shared between groups. One trap is that static field initialisers run in textual order: a map placed above the arrays would capture nulls. It sits below them, and a comment there says why, since moving it would look harmless.

For the used count I need the group next to the state. A second dictionary from ID to group would do it, but then two structures have to be filled together. I prefer a small private record, CouponEntry, holding Type and State, as the value in dicCouponStates. State remains an ObscuredInt and the key remains an ObscuredString, so the values are held in memory in the same types as now.

A reference-type record also removes an awkwardness in ReSet and Load. Both copy the keys into a list first, because assigning through the dictionary's indexer while enumerating it is not allowed, and both then test whether a key they have just taken from the dictionary is present, a branch that can never add anything. Setting State on a record does not touch the dictionary's structure, so a plain foreach is enough in both.

Saved data must not move. Save and Load keep the format "coupon_{0}_state" with the decrypted ID, and the default for a missing preference remains 0. What does shift is the order in which Save writes: Init currently interleaves the tables, taking the first ID of each and then the second, whereas the new walk finishes one table before the next. Each ID has its own key, so the stored result is the same, and I accept that difference.

GetCouponType calls the two-argument Compare for every ID, so the shape rules live in one place and I leave that method alone. The one-argument Compare becomes a test that the type is not None. Take "1234-9018-0000-0000": today Compare finds the ID in one of the arrays and returns true; afterwards it still returns true, and GetCouponType additionally names the group. For "0234-9018-0000-0000" the two-argument check fails on the leading zero, so Compare stays false and the group is None.

The lookup deliberately walks the tables and not dicCouponStates. Compare works today even if Init has not been called, because it reads only the arrays, and going through the dictionary would make it depend on call order. GetUsedCount is different: it reports states, so before Init it finds no records and returns 0. GetState still answers 1 for an ID that is not registered, and SetState still ignores one.

I count a coupon as used when its state is anything other than 0. That follows the callers: the entry popup treats 0 as the state that lets a code go on, and the present popup sets 1 once a code has been handled. Counting only 1 would tie the method to a single value although SetState accepts any integer. Asking for None gives 0, because no record carries that type.

An ID listed in two tables is still added once. It takes the group under which it is first registered, and since the lookup walks the same map, both queries should agree about it. Running Init a second time leaves existing records alone, as the present ContainsKey guard does, so states that were loaded or set in between survive.

Tests should pin down that an ID from every table gives its own group and that malformed or unknown codes give None with Compare false. They should also cover the state cycle: after Init a group's count is 0, after SetState(code, 1) it is 1 and the other groups stay at 0, after Save, ReSet and Load it is 1 again, and ReSet alone brings it back to 0. A table temporarily given a fourth ID is worth checking by hand, since that is the case the old loops could not handle.

@@ -3,7 +3,8 @@
  * each ID, persisted through ObscuredPrefs. Init must run first to register every table ID with
  * state 0. Load then overwrites those states from saved preferences, and Save writes them back
  * under one key per ID. Compare checks a code's shape and whether its second group matches a table
- * ID, and GetState and SetState look up the state by that same second group.
+ * ID, and GetState and SetState look up the state by that same second group. GetCouponType names the
+ * table a code belongs to, and GetUsedCount counts the IDs of one table whose state is not 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 public class CouponDB
 {
+    /// <summary>
+    /// Names the table an ID belongs to; None stands for a code that matches no table.
+    /// </summary>
+    public enum CouponType
+    {
+        None,
+        Reservation1,
+        Reservation2,
+        Type1,
+        Type2,
+        Type3,
+        Type4,
+    }
+
+    /// <summary>
+    /// The record kept for one registered ID: the table it came from and its current state.
+    /// </summary>
+    private class CouponEntry
+    {
+        public CouponType Type;
+        public ObscuredInt State;
+    }
+
     //예약 쿠폰 타입 1
     private static ObscuredString[] Coupons_reservation_type1 = 
     {
@@ -60,84 +84,63 @@
     };
     
     /// <summary>
-    /// Holds the state for each coupon ID; keys come only from the tables through Init, so an ID
-    /// missing here is unknown.
-    /// </summary>
-    static Dictionary<ObscuredString, ObscuredInt> dicCouponStates = new Dictionary<ObscuredString, ObscuredInt>();
+    /// Holds the type and state for each coupon ID; keys come only from the tables through Init, so
+    /// an ID missing here is unknown.
+    /// </summary>
+    static Dictionary<ObscuredString, CouponEntry> dicCouponStates = new Dictionary<ObscuredString, CouponEntry>();
+
+    // Every table has to be listed here to take part in Init and Compare. This field must stay
+    // below the tables, because static fields are initialized in the order they are written.
+    static readonly Dictionary<CouponType, ObscuredString[]> dicCouponTables = new Dictionary<CouponType, ObscuredString[]>
+    {
+        { CouponType.Reservation1, Coupons_reservation_type1 },
+        { CouponType.Reservation2, Coupons_reservation_type2 },
+        { CouponType.Type1, Coupons_type1 },
+        { CouponType.Type2, Coupons_type2 },
+        { CouponType.Type3, Coupons_type3 },
+        { CouponType.Type4, Coupons_type4 },
+    };
 
     public static void Init()
     {
-        // Each table holds three IDs, so one index walks all six tables in step; an ID repeated
-        // across tables is added once.
-        for (int i = 0; i < Coupons_type3.Length; i++)
-        {
-            if (dicCouponStates.ContainsKey(Coupons_reservation_type1[i]) == false)
-                dicCouponStates.Add(Coupons_reservation_type1[i], 0);
-            if (dicCouponStates.ContainsKey(Coupons_reservation_type2[i]) == false)
-                dicCouponStates.Add(Coupons_reservation_type2[i], 0);
-            if (dicCouponStates.ContainsKey(Coupons_type1[i]) == false)
-                dicCouponStates.Add(Coupons_type1[i], 0);
-            if (dicCouponStates.ContainsKey(Coupons_type2[i]) == false)
-                dicCouponStates.Add(Coupons_type2[i], 0);
-            if (dicCouponStates.ContainsKey(Coupons_type3[i]) == false)
-                dicCouponStates.Add(Coupons_type3[i], 0);
-            if (dicCouponStates.ContainsKey(Coupons_type4[i]) == false)
-                dicCouponStates.Add(Coupons_type4[i], 0);
+        // Each table is walked to its own end, so tables may differ in size; an ID repeated across
+        // tables is added once, under the first type that lists it.
+        foreach (var table in dicCouponTables)
+        {
+            foreach (ObscuredString strID in table.Value)
+            {
+                if (dicCouponStates.ContainsKey(strID) == false)
+                    dicCouponStates.Add(strID, new CouponEntry { Type = table.Key, State = 0 });
+            }
         }
     }
 
     public static void ReSet()
     {
-        // The keys are copied first because the loop writes to the dictionary and cannot do so
-        // while enumerating its key collection.
-        List<ObscuredString> li_key = new List<ObscuredString>(dicCouponStates.Keys);
+        // Only the in-memory states are zeroed; saved states stay unchanged until Save runs.
+        foreach (var pair in dicCouponStates)
+        {
+            pair.Value.State = 0;
+        }
+    }
+
+    public static void Save()
+    {
         
-        for (int i = 0; i < li_key.Count; i++)
-        {
-            string strKey = li_key[i].GetDecrypted();
-
-            if (dicCouponStates.ContainsKey(strKey) == false)
-            {
-                dicCouponStates.Add(strKey, 0);
-            }
-            else
-            {
-                // Only the in-memory states are zeroed; saved states stay unchanged until Save
-                // runs.
-                dicCouponStates[strKey] = 0;
-            }
-        }
-    }
-
-    public static void Save()
-    {
-        
 
         foreach (var pair in dicCouponStates)
         {
             // The key takes the form "coupon_<ID>_state", e.g. "coupon_9018_state".
-            ObscuredPrefs.SetInt(string.Format("coupon_{0}_state", pair.Key.GetDecrypted()), pair.Value);
+            ObscuredPrefs.SetInt(string.Format("coupon_{0}_state", pair.Key.GetDecrypted()), pair.Value.State);
         }
     }
 
     public static void Load()
     {
-        List<ObscuredString> li_key = new List<ObscuredString>(dicCouponStates.Keys);
-
-        for (int i = 0; i < li_key.Count; i++)
-        {
-            string strKey = li_key[i].GetDecrypted();
+        foreach (var pair in dicCouponStates)
+        {
             // A missing preference reads as 0, the same as a fresh Init.
-            int iValue = ObscuredPrefs.GetInt(string.Format("coupon_{0}_state", strKey), 0);
-
-            if (dicCouponStates.ContainsKey(strKey) == false)
-            {
-                dicCouponStates.Add(strKey, iValue);
-            }
-            else
-            {
-                dicCouponStates[strKey] = iValue;
-            }
+            pair.Value.State = ObscuredPrefs.GetInt(string.Format("coupon_{0}_state", pair.Key.GetDecrypted()), 0);
         }
     }
 
@@ -171,30 +174,25 @@
     /// </summary>
     public static bool Compare(string _coupon)
     {
-        for (int i = 0; i < Coupons_reservation_type1.Length; i++)
-        {
-            bool _ret = false;
-
-            if ((_ret = Compare(Coupons_reservation_type1[i], _coupon)) == true)
-                return _ret;
-
-            if ((_ret = Compare(Coupons_reservation_type2[i], _coupon)) == true)
-                return _ret;
-
-            if ((_ret = Compare(Coupons_type1[i], _coupon)) == true)
-                return _ret;
-
-            if ((_ret = Compare(Coupons_type2[i], _coupon)) == true)
-                return _ret;
-
-            if ((_ret = Compare(Coupons_type3[i], _coupon)) == true)
-                return _ret;
-
-            if ((_ret = Compare(Coupons_type4[i], _coupon)) == true)
-                return _ret;
-        }
-
-        return false;
+        return GetCouponType(_coupon) != CouponType.None;
+    }
+
+    /// <summary>
+    /// Returns the type of the table that holds the code's second group, or None when the code is
+    /// malformed or matches no table. Reads only the tables, so it works before Init.
+    /// </summary>
+    public static CouponType GetCouponType(string _coupon)
+    {
+        foreach (var table in dicCouponTables)
+        {
+            foreach (ObscuredString strID in table.Value)
+            {
+                if (Compare(strID, _coupon) == true)
+                    return table.Key;
+            }
+        }
+
+        return CouponType.None;
     }
 
     public static int GetState(string _coupon)
@@ -206,7 +204,7 @@
 
         if (dicCouponStates.ContainsKey(strID))
         {
-            return dicCouponStates[strID];
+            return dicCouponStates[strID].State;
         }
 
         // An unregistered ID reports state 1.
@@ -221,7 +219,25 @@
         // Setting an unregistered ID is ignored rather than added.
         if (dicCouponStates.ContainsKey(strID))
         {
-            dicCouponStates[strID] = _state;
-        }
+            dicCouponStates[strID].State = _state;
+        }
+    }
+
+    /// <summary>
+    /// Counts the registered IDs of one type whose state is not 0; before Init the count is 0.
+    /// </summary>
+    public static int GetUsedCount(CouponType _type)
+    {
+        int iCount = 0;
+
+        foreach (var pair in dicCouponStates)
+        {
+            int iState = pair.Value.State;
+
+            if (pair.Value.Type == _type && iState != 0)
+                iCount++;
+        }
+
+        return iCount;
     }
 }
